getSas cannot renew a link it issued earlier. When the blob URL carries a query string, such as the token of an old SAS link, that text ends up inside the blob name. Escaped characters like %20 are also kept literally. Either way the new link points at a blob that does not exist. Blob URLs in these forms should resolve to the real blob.

When `blobInfo.url` is not empty, getSas takes everything after the first ".net/" and splits it at the first slash. The part before the slash becomes `BlobContainerName` and the rest becomes `BlobName`. Nothing else is stripped or decoded. That is fine for a bare URL such as one ending in "/docs/a/b.pdf". It breaks for the URLs a caller most often holds, which are links this same method returned earlier. Those come from `AbsoluteUri`, so they carry the SAS query string and have percent-escaped names. For a URL ending in "/docs/a/b.pdf?sv=2021&sig=x", the current code gives container "docs" and blob "a/b.pdf?sv=2021&sig=x". For one ending in "/docs/mi%20factura.pdf", it gives blob "mi%20factura.pdf". The `BlobClient` built from a connection string probably escapes the name again. So the signed link would name "mi%2520factura.pdf", and both results point at blobs that do not exist.

I want the URL path to reduce to the names actually stored. First I drop everything from the first '?' or '#'. Then I keep the existing ".net/" split as it is. Finally I run both parts through `Uri.UnescapeDataString`. With the new lines, the first example gives blob "a/b.pdf" and the second gives "mi factura.pdf". Both match what a caller passing the names directly would supply. `UnescapeDataString` leaves '+' alone, so names containing a plus are not turned into spaces. I also considered letting the SDK's own URI parser read the URL. That would change how host-style and IP-style URLs are split, and it goes beyond what is asked. Keeping the ".net/" rule means every URL that works today still yields the same container and blob. The only exceptions are URLs that contain a query, a fragment or escapes, and those are exactly the broken ones.

I move the parsing into a private static helper placed after getSas, and the URL branch of getSas becomes a single call to it. The comment about "docs/a/b.pdf" moves with the split it describes. A short summary on the helper states the new stripping and decoding, so no comment is left describing the old behaviour. The helper still writes into `blobInfo` just as the inline code did. Callers that read `BlobContainerName` or `BlobName` back after the call see the same mutation. Those values are now cleaner when the URL had a query or escapes. The empty-URL path is untouched, so names set directly on the model are still used as given and are not decoded.

Some edge cases remain. A URL that ends in a bare "?" simply loses the "?". A fragment is treated like a query. A URL without ".net/" or without a slash after the container behaves exactly as before, because that part of the logic is not changed. A name that really contains '%' is written as "%25" in a well-formed URL and decodes back to the literal '%'.

A test should feed getSas its own output back in. It should then check that the renewed link's path equals the original path and that the query is a fresh token. A second case should pass a URL with "%20" in the blob name. It should assert that `BlobName` ends up containing a plain space and that the returned URI encodes it once.

@@ -110,11 +110,7 @@
             // otherwise the URL overwrites them.
             if (!String.IsNullOrEmpty(blobInfo.url))
             {
-                // The text after the first ".net/" is split at its first slash, so "docs/a/b.pdf"
-                // gives container "docs" and blob "a/b.pdf".
-                string aux = blobInfo.url.Substring(blobInfo.url.IndexOf(".net/") + 5);
-                blobInfo.BlobContainerName = aux.Substring(0, aux.IndexOf("/"));
-                blobInfo.BlobName = aux.Substring(aux.IndexOf("/") + 1);
+                SetNamesFromUrl(blobInfo);
             }
 
             BlobClient b = new BlobClient(connectionString, blobInfo.BlobContainerName, blobInfo.BlobName);
@@ -125,5 +121,26 @@
 
             return azureSaS.AbsoluteUri.ToString();
         }
+
+        /// <summary>
+        /// Fills the container and blob names from blobInfo.url. Any query string or fragment, such
+        /// as the token of an earlier SAS link, is dropped first, and percent-escapes in the names
+        /// are decoded so the blob client does not escape them a second time.
+        /// </summary>
+        private static void SetNamesFromUrl(BlobInfoModel blobInfo)
+        {
+            string url = blobInfo.url;
+            int cut = url.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                url = url.Substring(0, cut);
+            }
+
+            // The text after the first ".net/" is split at its first slash, so "docs/a/b.pdf"
+            // gives container "docs" and blob "a/b.pdf".
+            string aux = url.Substring(url.IndexOf(".net/") + 5);
+            blobInfo.BlobContainerName = Uri.UnescapeDataString(aux.Substring(0, aux.IndexOf("/")));
+            blobInfo.BlobName = Uri.UnescapeDataString(aux.Substring(aux.IndexOf("/") + 1));
+        }
     }
 }
